Code that adapts to Ctrl, Shift or Alt, such as a cursor or a hint that changes while Shift is held, can read the keyboard's current modifiers but has no way to learn that they changed. Key events reach only a focused element, so with nothing focused a modifier press is recorded silently and observers must poll. Please let observers on the keyboard device be told whenever the effective modifiers change, focused element or not, with both the previous and the new modifiers supplied. Auto-repeat and non-modifier keys should cause no notification. Existing key events and return values stay the same.

The device already knows everything an observer needs. `SetKeyStates` writes each key's state into `keyToKeyStatesMap`, and `Modifiers` gives the combined answer to anyone who asks. What is missing is a signal at the moment that answer changes. `SetKeyStates` stores or removes the entry and returns without telling anyone.

The gap shows most clearly in the key-down path. It records the key as `Down` first and only then looks at `FocusedElement`. When that is null, the existing comment says it plainly: the state is kept, no events are raised and false is returned. So code that isn't attached to a focused element has to poll `Modifiers`. Even where there is focus, a listener on key events would have to work out for itself whether a given key altered the combined modifiers.

I want the notification to come from `SetKeyStates` and not from the key-down and key-up paths. It is the place where the map is written, and it is protected, so a subclass can also call it directly, perhaps to synchronise state. Raising the event further up would miss those direct calls and would need the same comparison in more than one place. Reading `Modifiers` before and after the write also avoids a second list of which keys count as modifiers, which could drift from the property's own definition.

For the shape, I choose a plain CLR event, `ModifiersChanged`, over a routed one. A routed event needs an element to start from, and the absence of one is exactly the case that matters here. The arguments carry `OldModifiers` and `NewModifiers`, because once the map is updated a handler can no longer ask the device what was in effect before. The pair is also captured at the time of the change, so it stays right if a handler does something that leads to further key processing.

Take `Key.LeftShift` pressed with nothing focused and no other key down. Today the map gains an entry, `Modifiers` becomes `Shift`, and nobody hears of it. With the new lines `oldModifiers` is `None`, `newModifiers` is `Shift`, and the event is raised once with that pair. If the same key then auto-repeats, the stored value is overwritten with the same `Down`, both reads give `Shift`, and nothing is raised. A letter key pressed meanwhile is stored as before and also leaves both reads equal.

Left and right keys need some care. Pressing the second Shift while the first is held should not notify, and neither should releasing one of the two, because the effective modifiers stay at `Shift`. Comparing the combined value gives that without special handling, whereas comparing individual keys would not. Only when the last Shift key is set back to `None` does the event report `Shift` to `None`.

Order matters to callers. The event is raised after the map is updated, so a handler that reads `Modifiers` sees the same value as `NewModifiers`. In the key-down path it runs before `FocusedElement` is read, which means a handler that moves focus also decides which element receives the key events that follow. I find that acceptable, but the event's documentation should say that it precedes them. The comment about no events being raised without focus becomes false, so it has to speak of routed key events. `KeyEventArgs` reads its key's state back through `GetKeyStates`, and that keeps working because what is stored does not change.

The cost is two extra reads of `Modifiers` per state change, which is negligible at typing speed. Tests should drive a small subclass with no focused element and pin down one notification with `None` and `Shift` on press, none on repeat, none for the second Shift or for a letter, and one with `Shift` and `None` on the final release. One more should call `SetKeyStates` directly and check that `Modifiers` inside the handler equals `NewModifiers`.

@@ -18,6 +18,23 @@
 
 namespace PaintDotNet.UI.Input
 {
+    /// <summary>
+    /// Carries the effective modifier keys from before and after a change.
+    /// </summary>
+    internal sealed class ModifiersChangedEventArgs
+        : EventArgs
+    {
+        public ModifierKeys OldModifiers { get; }
+
+        public ModifierKeys NewModifiers { get; }
+
+        public ModifiersChangedEventArgs(ModifierKeys oldModifiers, ModifierKeys newModifiers)
+        {
+            this.OldModifiers = oldModifiers;
+            this.NewModifiers = newModifiers;
+        }
+    }
+
     internal abstract class KeyboardDevice
         : InputDevice
     {
@@ -152,6 +169,14 @@
         /// </summary>
         private readonly Dictionary<Key, KeyStates> keyToKeyStatesMap = new Dictionary<Key, KeyStates>();
 
+        /// <summary>
+        /// Raised when the value of Modifiers changes, whether or not an element has focus. It is
+        /// raised after the key state is stored and before any routed key event for the same key.
+        /// Pressing the second Shift key while the first is held changes nothing, so it raises
+        /// nothing; the same goes for Ctrl and Alt.
+        /// </summary>
+        public event EventHandler<ModifiersChangedEventArgs> ModifiersChanged;
+
         public ModifierKeys Modifiers
         {
             get
@@ -208,6 +233,8 @@
         {
             VerifyAccess();
 
+            ModifierKeys oldModifiers = Modifiers;
+
             // Storing None removes the entry instead, so the map never holds None values.
             if (keyState == KeyStates.None)
             {
@@ -216,6 +243,14 @@
             else
             {
                 this.keyToKeyStatesMap[key] = keyState;
+            }
+
+            // Comparing the combined value, not the key, keeps auto-repeat, non-modifier keys and
+            // the second key of a left/right pair from raising the event.
+            ModifierKeys newModifiers = Modifiers;
+            if (newModifiers != oldModifiers)
+            {
+                ModifiersChanged?.Invoke(this, new ModifiersChangedEventArgs(oldModifiers, newModifiers));
             }
         }
 
@@ -382,8 +417,9 @@
             bool isRepeat = GetKeyStates(key) == KeyStates.Down;
             SetKeyStates(key, KeyStates.Down);
 
-            // With no focused element the key state is still recorded, but no events are raised
-            // and false is returned.
+            // With no focused element the key state is still recorded, and SetKeyStates still
+            // raises ModifiersChanged when it applies, but no routed key events are raised and
+            // false is returned.
             UIElement focus = FocusedElement;
             if (focus != null)
             {
